A monitoring row holds the order amount as an integer and the order price as text, so every consumer wanting the order's value must parse the price itself. The row should offer that value ready to bind, kept current with both inputs and empty when the price is not a number.

EntrustAmount is an int and EntrustPrice is a String, and each setter only stores what it is given. The comment on the amount admits the consequence: code that computes an order value has to parse the price first. That pushes the same conversion, and the same decision about unusable text, onto each consumer. These rows sit in the observable Details collection of the summary model, so a value a grid can bind to directly is worth having on the row.

Changing EntrustPrice to a decimal would remove the parsing, but it would break anyone who assigns or reads text today. A getter that multiplies on demand would be smaller, yet nothing would tell a binding that the result moved when the amount or price did. I prefer to store the result through the same GetValue and SetValue pair as the other properties and refresh it from both setters, so it should get whatever change notification the base class gives them.

With an amount of 300 and a price of "12.50", the row now holds just those two inputs; afterwards it also yields 3750.00. With 300 and an empty price, the new value is null rather than zero, because zero would look like a real order value. A price that has never been set should behave the same, since TryParse returns false for null. The price text itself is still accepted and returned as given. Parsing follows the current culture, which probably suits displayed text, though the source of the price should be checked.

The setter for the new value is private, so bindings to it have to be one-way. A price near the decimal limit could overflow in the multiplication; I accept that as unrealistic for an order. The comments about parsing and about which properties are decimals also need correcting. Tests should set the inputs in either order, then replace a valid price with bad text and expect null.

@@ -3,8 +3,8 @@
  * text, strategy settings, order fields and timing values. No property has a field of its own.
  * Reads and writes go through the inherited GetValue and SetValue, each given a lambda naming the
  * property, so the value is stored by the base class. Most settings are kept as text, including
- * the period, K-line amount, rates and price, so nothing here checks their format or range. Only
- * RSIParams is a decimal, and only EntrustAmount, ExecuteTime and OverTime are integers.
+ * the period, K-line amount, rates and price, and nothing here rejects a bad one. Only RSIParams
+ * and EntrustValue are decimals, and only EntrustAmount, ExecuteTime and OverTime are integers.
  */
 using System;
 using System.Linq.Expressions;
@@ -110,13 +110,12 @@
         }
 
         /// <summary>
-        /// The amount is an integer but EntrustPrice below is text, so any code that computes an
-        /// order value must parse the price first.
+        /// The amount is an integer but EntrustPrice below is text; EntrustValue multiplies the two.
         /// </summary>
         public int EntrustAmount
         {
             get { return GetValue<int>(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set { SetValue(() => EntrustAmount, value); UpdateEntrustValue(); }
         }
 
         public String ObStatus
@@ -128,7 +127,22 @@
         public String EntrustPrice
         {
             get { return GetValue<String>(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
+            set { SetValue(() => EntrustPrice, value); UpdateEntrustValue(); }
+        }
+
+        /// <summary>
+        /// EntrustAmount times EntrustPrice, or null while the price text is not a number.
+        /// </summary>
+        public Decimal? EntrustValue
+        {
+            get { return GetValue<Decimal?>(() => EntrustValue); }
+            private set { SetValue(() => EntrustValue, value); }
+        }
+
+        private void UpdateEntrustValue()
+        {
+            Decimal price;
+            EntrustValue = Decimal.TryParse(EntrustPrice, out price) ? EntrustAmount * price : (Decimal?)null;
         }
 
         /// <summary>
